The peg count on the board debug component is often wrong. Pegs that sit under a rotating circle are counted twice, once through the circle's own number and once as pegs. The figure also goes stale, because adding or deleting a peg below the board does not refresh it.

Level designers need a number they can trust. Each peg should count once. A rotating circle should count for its configured number or for the pegs present under it, whichever is larger. Outside play mode, the figure should keep up with the board without pressing the button.

The count today is a plain sum of two things. CountPegs sets numPegs to zero, adds the numPegs field of every RotatingPegCircle found below the object, and then adds the length of the array of all Peg components found below the same object. The second search covers the whole hierarchy, so it also returns pegs that are children of a circle. Nothing relates the two sets, and the comment above the loop even says that one is added on top of the other.

The sum is right when a circle has a configured number and no pegs of its own in the hierarchy yet. Take a board with ten loose pegs and one circle set to 12. While the circle is empty, the present lines give 12 plus 10, which is 22. Once twelve pegs exist under that circle, the Peg search returns 22 and the total becomes 34, although the board still holds 22 pegs.

The second fault is about when the count runs. According to the header comment, OnValidate and the inspector button are the triggers. Unity calls OnValidate when the component is loaded or when one of its own values changes in the inspector. Dropping a peg under a child object changes neither, so the figure stays at its old value until somebody presses the button or touches an unrelated field. A read-only number that looks live but isn't is arguably worse than none.

For the double count, I want to give every peg one owner. A peg with no circle above it counts as one. A peg with a circle above it is credited to that circle, and each circle then contributes the larger of its configured numPegs and the pegs credited to it. With the board above, the empty circle gives 10 plus the larger of 12 and 0, so 22 as before. The filled circle gives 10 plus the larger of 12 and 12, which is again 22 instead of 34.

I considered simply ignoring every peg under a circle and trusting the configured number. That is shorter, but it hides a peg placed by hand in the middle of a circle that already has its ring. With 12 ring pegs and one extra, the larger-of rule sees 13 present and reports 13, where the shorter rule would say 12. Dropping the configured number altogether is no better, because a circle without any pegs under it yet would then count as nothing, and that case works today.

The rule does have one limit. If a circle is set to 12, has no ring pegs yet and holds one hand-placed peg, the result is 12, whereas the present sum gives 13. From the hierarchy alone I can't tell whether that single peg is an extra or the first of the twelve. The task settles it by asking for the larger figure, and I put that wording on the field so the reader of the inspector code knows what the number means.

Nested circles decide how ownership has to work. If I asked each circle for all pegs below it, an outer circle would also claim the pegs of an inner one. So I walk upward from the peg and stop at the closest circle. Suppose an outer circle set to 8 has no pegs of its own and contains an inner circle set to 6 with its six pegs in place. The present lines give 8 plus 6 plus 6, which is 20. With closest ownership the outer gives 8 and the inner gives 6, so 14.

The walk must also stop at the debug object itself. GetComponentsInChildren includes the object it is called on, so a circle on that same object does count and has to be checked, but anything higher up lies outside this board. A circle above the board would otherwise take pegs away while never being in the list that is summed, and those pegs would vanish from the total. Checking the current transform first and only then deciding whether to climb covers both sides of that boundary.

For the stale figure, I run the count at the start of OnDrawGizmos when the application is not playing. That is the one callback in this component that already follows the scene as it is being worked on, and it needs no editor script or hierarchy subscription. OnTransformChildrenChanged looks tempting, but it reports direct children only, and pegs probably often sit deeper. The inspector should then pick up the new value on its next repaint. Boards whose gizmos are not drawn still have the existing triggers.

Drawing happens often, so the count should not allocate fresh arrays every time. I keep two lists and a dictionary on the component and fill them through the list overloads of GetComponentsInChildren, which skip inactive objects just as the parameterless calls do. They are private and readonly, so Unity does not serialize them. The total is built in a local variable and assigned to numPegs once at the end. The header comment has to name the additional trigger, and the comment about adding pegs on top goes, since it would be false.

The public surface stays as it is: numPegs keeps its name and type, and CountPegs keeps its signature and its button. The component is added at run time by host code, and a test expects it to be disabled in play; neither depends on how pegs are summed. New tests should pin down the empty circle, the filled circle, the extra peg in a filled ring, the nested pair and a circle on the board object itself. One more should add a peg below a child, let the gizmos draw outside play mode and check that the number follows.

@@ -1,9 +1,10 @@
 /*
  * Draws editor gizmos that outline a peg board's play area, its bottom bumpers and its orb spawn
  * points, and keeps a peg count for the inspector. Every position is an offset from this object's
- * transform. OnValidate and an inspector button both run the same count. The component turns
- * itself off while the game is playing.
+ * transform. OnValidate, an inspector button and, outside play mode, every gizmo draw run the
+ * same count. The component turns itself off while the game is playing.
  */
+using System.Collections.Generic;
 using Battle.PegBehaviour;
 using NaughtyAttributes;
 using UnityEngine;
@@ -44,8 +45,19 @@
 
         public float bottomBumperSize;
 
+        /// <summary>
+        /// Pegs on this board, each counted once. A rotating circle counts for its configured number
+        /// or for the pegs present under it, whichever is larger.
+        /// </summary>
         [ReadOnly]
         public int numPegs;
+
+        // Reused between counts, because the count also runs on every gizmo draw.
+        private readonly List<RotatingPegCircle> pegCircles = new List<RotatingPegCircle>();
+
+        private readonly List<Peg> pegs = new List<Peg>();
+
+        private readonly Dictionary<RotatingPegCircle, int> pegsByCircle = new Dictionary<RotatingPegCircle, int>();
 
         private void Awake()
         {
@@ -63,19 +75,40 @@
         [NaughtyAttributes.Button(null, EButtonEnableMode.Always)]
         private void CountPegs()
         {
-            numPegs = 0;
-            // Each rotating circle adds its numPegs field, and every Peg component found below
-            // this object is added on top of that.
-            RotatingPegCircle[] pegCircles = GetComponentsInChildren<RotatingPegCircle>();
+            int total = 0;
+            pegsByCircle.Clear();
+            GetComponentsInChildren<RotatingPegCircle>(pegCircles);
+            GetComponentsInChildren<Peg>(pegs);
+            // A peg below a rotating circle is credited to that circle, any other peg counts as one.
+            foreach (Peg peg in pegs)
+            {
+                RotatingPegCircle owner = FindOwningCircle(peg.transform);
+                if (owner == null)
+                {
+                    total++;
+                }
+                else
+                {
+                    pegsByCircle.TryGetValue(owner, out int credited);
+                    pegsByCircle[owner] = credited + 1;
+                }
+            }
+            // The configured number stands in for pegs that are not in the hierarchy yet.
             foreach (RotatingPegCircle rotatingPegCircle in pegCircles)
             {
-                numPegs += rotatingPegCircle.numPegs;
+                pegsByCircle.TryGetValue(rotatingPegCircle, out int present);
+                total += Mathf.Max(rotatingPegCircle.numPegs, present);
             }
-            numPegs += GetComponentsInChildren<Peg>().Length;
+            numPegs = total;
         }
 
         private void OnDrawGizmos()
         {
+            // OnValidate does not run when a peg is added or deleted below this object.
+            if (!Application.isPlaying)
+            {
+                CountPegs();
+            }
             Vector3 center = transform.position + Vector3.up * yOffset;
             Vector3 bottomLeft = center + new Vector3(-xBoundary, -yBoundary);
             Vector3 bottomRight = center + new Vector3(xBoundary, -yBoundary);
@@ -105,5 +138,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the closest rotating circle at or above the given transform, looking no higher
+        /// than this object, or null when there is none.
+        /// </summary>
+        private RotatingPegCircle FindOwningCircle(Transform current)
+        {
+            while (current != null)
+            {
+                RotatingPegCircle rotatingPegCircle = current.GetComponent<RotatingPegCircle>();
+                if (rotatingPegCircle != null)
+                {
+                    return rotatingPegCircle;
+                }
+                current = current == transform ? null : current.parent;
+            }
+            return null;
+        }
     }
 }
